When a list of veterinary products is checked before being added, only part of what is wrong comes back. The check gives up at the first product in error, so somebody with several bad products has to correct and resubmit them one at a time. Two products in the same list that share a name are not noticed at all, since names are only compared with those already stored for the farm. A rejected list should report the errors of every product in it, and a repeated name within the list should be refused with the existing "name already used" error.

The check walks through the submitted products with one shared result that plays two roles: it accumulates what the caller will receive, and its IsSuccess flag decides whether the next rule for the current product should run. Because those roles are mixed, the loop has to break as soon as a product fails. If it carried on, the flag would stay false and every later product would skip its health reason, therapeutic class and general rule checks. The existing comment admits the consequence, that the result holds the errors of one product at most.

The second gap is in the name comparison. It looks only at the products loaded for the farm, skipping the one with the same Id, so that a product does not clash with its own stored version. Nothing compares a submitted product with the others that came in beside it. Two new products with the same name can therefore both pass the name test, which is the very situation that VeterinaryProductNameAllreadyUsed exists to prevent.

Simply removing the break is not enough, for the reason above: after one failure only the name test would still run for the remaining products. Instead I give each product its own BusinessResult, let that one gate the rules, and merge it into the overall result at the end of each turn. Merge is already how the outcome of VeterinaryProductRule.CheckVeterinaryProduct is brought in, so this adds no new mechanism. Within one product the order and the gating stay as they are: a name error still suppresses the health reason check, so nobody gets a pile of follow-on errors for a single product.

For repeated names I keep the names of the products already gone through and compare each new one using POStringHelper.AreEqual, so both comparisons share the same idea of equality. I deliberately do not carry the Id exclusion over to this comparison. It makes sense against stored data, but new products might arrive with identical or empty identifiers, and the exclusion would then hide the duplicate. Any earlier name counts, even when that earlier product failed another rule, because correcting that other fault would still leave the clash.

Take three products where the first and third bear names already stored under other Ids, and the second is fine. Today the first adds a name error and the loop stops, so the third is never looked at. With separate results, the second and third are checked as well and the result carries two name errors. Now take two products both called "Vaccin A", a name absent from the farm. Today neither triggers the name error; with the new comparison the first passes it and the second receives VeterinaryProductNameAllreadyUsed.

A few edges need care. A blank name is left out of the comparison within the list, so two unnamed products are not described as duplicates of each other; whether a missing name is acceptable probably belongs to the general product rule. A name that clashes both with the farm and with the list yields one error, not two, since both conditions lead to the same AddError call. A list of one product has no earlier name to meet and goes through the same rules in the same order, so its outcome does not change.

The error kinds and message keys stay the same. One limit remains: the name error does not say which product it concerns, so two of them may read alike on screen. I also still have to check that Merge keeps the property attached to errors raised through a lambda such as HealthReasonId, though the rule results merged today probably depend on that already. The report and export code use this service for loading products and repository links, not for this check, so they are unaffected.

Tests should pin down that a list with two faulty products separated by a valid one returns both errors, and that a failure in the first product does not stop a health reason or therapeutic class error from being found on a later one. They should also cover a name repeated within the list under different Ids and under equal Ids, two blank names, and a single product with a name error, which must still yield only that error.

@@ -156,6 +156,7 @@
 
         /// <summary>
         /// Teste si les médicaments vétérinaire peuvent être ajouté
+        /// Remarque: tous les médicaments sont contrôlés, le résultat contient les erreurs de chaque médicament invalide
         /// </summary>
         /// <param name="farmId">élevage</param>
         /// <param name="specificationId">identifiant de l'objet spécification entrée du Domaine</param>
@@ -193,21 +194,33 @@
 
                 if (result.IsSuccess)
                 {
+                    // Noms des médicaments de la liste déjà parcourus
+                    List<string> checkedNames = new List<string>();
+
                     foreach (VeterinaryProduct veterinaryProduct in veterinaryProducts)
                     {
-                        // Nom déjà utilisé
-                        if (loadVeterinaryProductsBusinessResult.Value.FirstOrDefault(item => !item.Id.Equals(veterinaryProduct.Id) && POStringHelper.AreEqual(item.Name, veterinaryProduct.Name)) != null)
+                        // Each product has its own result, so an error on one does not prevent
+                        // the checks of the following ones.
+                        BusinessResult productResult = new BusinessResult();
+
+                        // Nom déjà utilisé, dans l'élevage ou par un médicament précédent de la liste
+                        bool isNameUsedInFarm = loadVeterinaryProductsBusinessResult.Value.Any(item => !item.Id.Equals(veterinaryProduct.Id) && POStringHelper.AreEqual(item.Name, veterinaryProduct.Name));
+                        // Ids are not compared here: new products may share the same empty identifier.
+                        bool isNameUsedInList = !string.IsNullOrEmpty(veterinaryProduct.Name) && checkedNames.Any(name => POStringHelper.AreEqual(name, veterinaryProduct.Name));
+                        checkedNames.Add(veterinaryProduct.Name);
+
+                        if (isNameUsedInFarm || isNameUsedInList)
                         {
-                            result.AddError(BusinessErrorKindsCore.Health.VeterinaryProductNameAllreadyUsed, "Core.Health.Lists.InputVeterinaryProductForm.NameAllreadyExists");
+                            productResult.AddError(BusinessErrorKindsCore.Health.VeterinaryProductNameAllreadyUsed, "Core.Health.Lists.InputVeterinaryProductForm.NameAllreadyExists");
                         }
 
                         // Cohérence entre la motif et le secteur
-                        if (result.IsSuccess && !veterinaryProduct.HealthReasonId.IsNullOrEmpty() && healthReasonBusinessResult.Value.FirstOrDefault(item => item.Id.Equals(veterinaryProduct.HealthReasonId.Value)) == null)
+                        if (productResult.IsSuccess && !veterinaryProduct.HealthReasonId.IsNullOrEmpty() && healthReasonBusinessResult.Value.FirstOrDefault(item => item.Id.Equals(veterinaryProduct.HealthReasonId.Value)) == null)
                         {
-                            result.AddError(() => veterinaryProduct.HealthReasonId, BusinessErrorKindsCore.Health.VeterinaryProductHealthUnitReasonError, "Core.Health.Lists.InputVeterinaryProductForm.VeterinaryProductHealthUnitReasonError");
+                            productResult.AddError(() => veterinaryProduct.HealthReasonId, BusinessErrorKindsCore.Health.VeterinaryProductHealthUnitReasonError, "Core.Health.Lists.InputVeterinaryProductForm.VeterinaryProductHealthUnitReasonError");
                         }
 
-                        if (result.IsSuccess)
+                        if (productResult.IsSuccess)
                         {
                             // therapeuticClass is null when TherapeuticClassId matches no loaded
                             // class; the vaccine comparisons below then skip it.
@@ -222,7 +235,7 @@
 
                             // Cohérence entre la classe thérapeutique et l'utilisation
                             VeterinaryProduct actualVeterinaryProduct = loadVeterinaryProductsBusinessResult.Value.FirstOrDefault(item => item.Id.Equals(veterinaryProduct.Id));
-                            if (result.IsSuccess && actualVeterinaryProduct != null)
+                            if (productResult.IsSuccess && actualVeterinaryProduct != null)
                             {
                                 TherapeuticClass actualTherapeuticClass = therapeuticClassBusinessResult.Value.FirstOrDefault(item => item.Id.Equals(actualVeterinaryProduct.TherapeuticClassId));
                                 if (actualTherapeuticClass != null)
@@ -236,28 +249,25 @@
                                     // may change freely.
                                     if (veterinaryProduct.IsUsed && therapeuticClass != null && actualTherapeuticClass.IsVaccine && !therapeuticClass.IsVaccine)
                                     {
-                                        result.AddError(() => veterinaryProduct.TherapeuticClassId, BusinessErrorKindsCore.Health.VeterinaryProductTherapeuticClassError, "Core.Health.Lists.InputVeterinaryProductForm.VeterinaryProductTherapeuticClassError1");
+                                        productResult.AddError(() => veterinaryProduct.TherapeuticClassId, BusinessErrorKindsCore.Health.VeterinaryProductTherapeuticClassError, "Core.Health.Lists.InputVeterinaryProductForm.VeterinaryProductTherapeuticClassError1");
                                     }
 
                                     if (veterinaryProduct.IsUsed && therapeuticClass != null && !actualTherapeuticClass.IsVaccine && therapeuticClass.IsVaccine)
                                     {
-                                        result.AddError(() => veterinaryProduct.TherapeuticClassId, BusinessErrorKindsCore.Health.VeterinaryProductTherapeuticClassError, "Core.Health.Lists.InputVeterinaryProductForm.VeterinaryProductTherapeuticClassError2");
+                                        productResult.AddError(() => veterinaryProduct.TherapeuticClassId, BusinessErrorKindsCore.Health.VeterinaryProductTherapeuticClassError, "Core.Health.Lists.InputVeterinaryProductForm.VeterinaryProductTherapeuticClassError2");
                                     }
                                 }
                             }
 
-                            if (result.IsSuccess)
+                            if (productResult.IsSuccess)
                             {
-                                result.Merge(VeterinaryProductRule.CheckVeterinaryProduct(veterinaryProduct, therapeuticClass, healthUnit));
+                                productResult.Merge(VeterinaryProductRule.CheckVeterinaryProduct(veterinaryProduct, therapeuticClass, healthUnit));
                             }
                         }
 
-                        // Stops at the first product in error, so the result holds the errors of
-                        // one product at most.
-                        if (!result.IsSuccess)
-                        {
-                            break;
-                        }
+                        // The loop goes on after a product in error, so the result holds the
+                        // errors of every invalid product.
+                        result.Merge(productResult);
                     }
                 }
             }
